In the relief list, the text saying how long ago each user last played is worked out once, when the cell is built, and then stays frozen. If the menu is left open, it claims users played more recently than they did, which misleads players choosing whom to rescue. The time shown should keep up with the clock while the list is on screen, without rebuilding the list.

The last play time text is relative to the present moment, but it is treated like a fixed property of the user. While a cell is being built, `lastPlayTimeLabel.text` receives `Localized.AgoFromNow(retency.LatestDate)`, and the label reference is then just a local variable. In `Update`, the work on the list happens inside the branch that clears `RescueListUpdateFlag` and calls `DeleteCell` and `GenerateList`. Between two such requests nothing there revisits the label, so the wording ages with the cell.

Take a user whose `LatestDate` is five minutes before the list is built, with the menu then left open for ten minutes. Under the present lines `AgoFromNow` runs once, with a gap of five minutes, and that text is still displayed when the true gap is fifteen. With the new lines it runs again about every second, so by then it is given a gap of fifteen minutes. A user who last played three days ago gets probably the same text on each pass, as the exact wording and its smallest unit belong to `Localized`.

The obvious shortcut is to raise `RescueListUpdateFlag` on a timer. I reject it because it throws away and recreates every cell just to alter one label, and could drop a tap on a cell that is being replaced. A coroutine per label is also tempting, but Unity stops coroutines when their object is deactivated, so a menu hidden and shown again would freeze once more. Instead I remember each label together with its user and let `Update` rewrite the texts at an interval. I pick one second because I do not want to assume how fine the wording is, and the work is one formatted string per cell. The clock is `Time.realtimeSinceStartup`, so a zero time scale does not stop the refresh.

Remembered labels must not outlive their cells. A destroyed Unity object compares equal to null, so the refresh drops such entries as it meets them, walking the list backwards so that removal does not skip a neighbour. This holds whichever way a cell goes away. Destruction may only take effect at the end of the frame, so the refresh sits in an `else if`: the frame that rebuilds the list does not also touch labels on their way out. Fresh cells already have a current text, so they lose nothing by waiting for a later frame.

A test should build a list with a known `LatestDate`, let time pass without setting the flag, and check that the label matches a fresh `AgoFromNow` call while the cell object is still the same instance. A second case should rebuild with fewer users, run past the interval, and confirm that no error arises and that the remaining labels still advance. It is also worth leaving the time scale at zero in one run.

@@ -21,6 +21,13 @@
 		public GameObject ReliefObj;
 		
 		int nextId;
+
+		// Seconds between two rewrites of the last play time labels.
+		const float LastPlayTimeInterval = 1.0f;
+
+		// The last play time label of each cell with its user, so the text can follow the clock.
+		List<KeyValuePair<UILabel, Pluto.Model.OtherUser>> _lastPlayTimes = new List<KeyValuePair<UILabel, Pluto.Model.OtherUser>>();
+		float _nextLastPlayTimeUpdate;
 		
 		
 		void Awake ()
@@ -49,6 +56,28 @@
 				DeleteCell ();
 				GenerateList ();
 				GameHelper.Log("List Update!!!");
+			}
+			// Real time keeps the labels moving even when the time scale is zero.
+			else if (Time.realtimeSinceStartup >= _nextLastPlayTimeUpdate)
+			{
+				_nextLastPlayTimeUpdate = Time.realtimeSinceStartup + LastPlayTimeInterval;
+				UpdateLastPlayTimes ();
+			}
+		}
+
+		void UpdateLastPlayTimes ()
+		{
+			// Backwards, so that removing an entry does not skip the next one.
+			for (int i = _lastPlayTimes.Count - 1; i >= 0; i--)
+			{
+				UILabel label = _lastPlayTimes[i].Key;
+				// The label is null once its cell has been destroyed.
+				if (label == null)
+				{
+					_lastPlayTimes.RemoveAt(i);
+					continue;
+				}
+				label.text = Localized.AgoFromNow(_lastPlayTimes[i].Value.LatestDate);
 			}
 		}
 
@@ -71,6 +100,7 @@
 				
 				UILabel lastPlayTimeLabel = cell.transform.Find ("LastPlayTimeFont").GetComponent<UILabel> ();
                 lastPlayTimeLabel.text = Localized.AgoFromNow(retency.LatestDate);
+				_lastPlayTimes.Add(new KeyValuePair<UILabel, Pluto.Model.OtherUser>(lastPlayTimeLabel, retency));
 				
 				//リーダーアイコンの表示を変える
 				GameObject leaderObj = cell.transform.FindChild ("LeaderIcn").gameObject;
